The cipher wrapper can encode and decode dates and plain numbers, but it has nothing for a length of time. Anyone storing a TimeSpan must pick their own conversion, and an obvious one, going through the date form, loses precision. Add a typed encode and decode pair for TimeSpan, named like the existing ones, that returns exactly the value put in, including negative spans. Existing ciphertext must stay readable.

The class turns typed values into ciphertext and back, and its header comment sets out the scheme: each Encode method converts its value to bytes and hands them to EncodeBytes, and each Decode method reverses that. Dates are carried as OLE Automation doubles. A duration has no form of its own, so a caller holding a TimeSpan has to flatten it first and remember the same convention when reading it back. Nothing in the ciphertext says which convention was used, so a mismatch between writer and reader would give a wrong duration, probably without any error.

The closest model is the date route, but I don't want to copy its representation. An OLE Automation date only resolves to milliseconds, and a duration would have to be pinned to some arbitrary base date first. A plain double holding TotalDays is no better: it cannot represent every tick count, and at the extremes the conversion back can overflow. A TimeSpan is by definition a signed 64-bit number of ticks, so the natural carrier is a long. The new pair therefore goes through EncodeLong and DecodeLong, using the Ticks property one way and TimeSpan.FromTicks the other. This also keeps the plaintext at eight bytes, the same width as the double used for dates.

Take a span of one hour and thirty minutes plus one tick. Today there is no method that accepts it, and sending it through a date drops the extra tick, so it comes back as one hour thirty exactly. With the new pair the value carried is 54,000,000,001, and FromTicks rebuilds the same span. A span of minus one tick is carried as -1 and comes back as minus one tick, with no sign handling needed.

The edge cases mostly settle themselves. TimeSpan.Zero is a tick count of 0, and TimeSpan.MinValue and TimeSpan.MaxValue are the smallest and largest long values, so every span fits and FromTicks has no range to reject. The pair adds no check of its own and lets any exception from the underlying calls through, in the catch and rethrow form this class uses. Ciphertext carries no type marker, so decoding a stored date as a span gives a meaningless duration; the caller has to match the two, as with any other typed pair here.

The licence code stores its first-time date with EncodeDateTime and reads it with DecodeDateTime. Dates keep their double form and the new methods have names of their own, so that saved data is unaffected. The header comment should state the tick form next to the date form, because it is now part of what stored bytes mean. A test should round-trip zero, a negative span, a span with a stray tick and both extremes, comparing for exact equality, and should also check that the encoded bytes equal those of EncodeLong for the same tick count.

@@ -2,7 +2,8 @@
  * Wraps a TripleDES cipher, created for each object from the key and IV fields, to turn typed
  * values into ciphertext bytes and back. Each typed Encode method converts its value to bytes with
  * BitConverter, ASCII or UTF-16, then calls EncodeBytes. Each Decode method calls DecodeBytes and
- * converts the plaintext back the same way. Dates are carried as OLE Automation doubles. The two
+ * converts the plaintext back the same way. Dates are carried as OLE Automation doubles, and time
+ * spans as their signed 64-bit tick count, which keeps them exact. The two
  * byte methods run only while the inherited IsActive is true and throw TypeLoadException
  * otherwise.
  */
@@ -225,6 +226,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the span as its tick count, so negative spans and single ticks survive the
+		/// round trip through DecodeTimeSpan.
+		/// </summary>
+		public byte[] EncodeTimeSpan(TimeSpan pValue)
+		{
+			try
+			{
+				return (EncodeLong(pValue.Ticks));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		public TimeSpan DecodeTimeSpan(byte[] pByteArray)
+		{
+			try
+			{
+				// Every long is a valid tick count, so FromTicks accepts any decoded value.
+				return (TimeSpan.FromTicks(DecodeLong(pByteArray)));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public byte[] EncodeDouble(double pValue)
 		{
 			try
